The ribbon tests cover the stamping buttons unevenly. The seal and sign buttons share the same flows: inserting on a protected document, importing an image from a zip, rejecting a zip that lacks the right image. Yet each flow is tested for only one of the two buttons. Declining the import offer is not tested at all. The PDF counter is checked only up to its first step, and the ribbon image on load only for the seal button. The suite should run every shared flow against both buttons, and pin down the declined import, repeated PDF numbering and the sign button's image on load.

The file drives the add-in's ribbon through a shared Word instance. Each test presses buttons by name and answers message boxes and the file picker through a Dialogs scope. The seal and sign buttons follow the same pattern. If their image is in the image folder, they insert it and log the time. If it is missing, they ask whether to import, open a picker for a zip and finish with a message box. The reject test shows this Yes, picker, OK sequence for the seal button. The import test shows the same three answers for the sign button.

The coverage is lopsided. SignAfterAnImportFindsTheImportedFile exercises a successful import only through button_sign, with an entry under a folder ("stamp/hikki.png"). SealImportOfAZipWithoutTheSealShowsTheErrorAndExtractsNothing exercises a rejected import only through button_seal. SealOnAProtectedDocumentShowsTheErrorAndInsertsNothing checks the protected-document error only for the seal. So a regression in the sign button's protected path, or in the seal button's successful import, would pass unnoticed. The seal button's import is a path a user hits first, when neither image has been imported yet.

I want each shared flow written once as an xUnit Theory with InlineData rows for both buttons. The existing assertions carry over unchanged, so nothing is loosened. Writing separate Fact methods for the missing button would double the bodies, and the two copies would drift apart the next time one of them is touched. A Theory keeps the flow in one place, and each row shows which button and image it covers. I stay with InlineData and plain parameters because the file already uses only attributes from Xunit. No new import or data class is needed.

The protected test becomes a theory over (button, image). The image is saved first, so the click goes straight to inserting and never offers an import. The single-caption assertion still expects exactly one "エラー" box, and the checks for zero shapes and no word.log remain. I also check that doc.ProtectionType is still wdAllowOnlyFormFields after the failed click. If the button quietly lifted the protection, the error box would then be misleading. The insert fails because the document is protected, so the add-in probably does not touch the protection on that path. The assertion pins that behaviour down.

The import-success test becomes a theory over (button, zip name, entry name, image), with four rows. The original row keeps button_sign, sign.zip, stamp/hikki.png and hikki.png. A second sign row uses a flat entry, hikki.png at the archive root. The two seal rows mirror these with stamp/koin.png and koin.png. Each row uses its own zip name. MakeZip already deletes the old file before opening it in Create mode, so clashes would not break anything, but distinct names make it obvious which archive a row picked. The original "stamp/hikki.png" case already expects ImageFile("hikki.png") to exist. That means the image is extracted flat into the image folder, whatever folder the entry names.

That flat extraction is worth sharpening. Today the test checks only that the one expected file exists. I add two checks. The image folder must hold exactly that one file, since no word.log exists before anything is inserted. It must also contain no subdirectories. Take entry "stamp/koin.png" for button_seal. Today no test runs that row at all. With the theory, the click must leave ImageDir holding only koin.png, with no "stamp" folder. The second click then inserts one shape and writes word.log with "押印時刻 : ". The comment about the second click now speaks of "the image" instead of hikki.png, because the row decides which file it is.

The rejection test becomes a theory over (button, entry name). For button_seal the entry is hikki.png, as today. For button_sign it is koin.png, the other button's image, which is the most likely mix-up a user makes. Both rows use "other.zip". The last caption must still be "エラー", the folder must still be empty and the document must still hold no shapes. I add one check: exactly three captions, as in the success test. Three answers are supplied, so a skipped or extra dialog shows up as a wrong count rather than a test that passes only by luck.

Declining the import has no test. I add a theory over both buttons. It starts from a fresh document with no image saved and answers the single dialog with Press("No"). I expect exactly one caption, nothing written to the image folder and no shapes. This matches how the other tests reason about dialogs, where a dialog that is added or skipped changes the count. Pressing No is probably the first question's alternative answer, since the tests answer that question with Yes. This test pins down that No ends the click without opening the picker.

The PDF test deletes earlier Word*.pdf files from the desktop and clicks twice. It expects Word.pdf and Word(1).pdf. That shows the counter starts, but not that it moves on. An implementation that always falls back to "(1)" would pass, and would overwrite the second export on a third click. I add a third click and expect Word(2).pdf to start with "%PDF". I also expect Directory.GetFiles(desktop, "Word*.pdf") to return exactly three files, so nothing was overwritten. Under the present lines the test ends with two files. With the change, three clicks must give Word.pdf, Word(1).pdf and Word(2).pdf. The comment explaining why old exports are removed now names all three, and the printer check stays at the end.

The load test saves koin.png at 60×40 and reruns OnLoad by hand. It then expects button_seal's image to be 60 wide. It becomes a theory over (button, image, width). The rows are button_seal, koin.png and 60, and button_sign, hikki.png and 50. The widths differ on purpose. If both buttons read the same file, or a default picture stood in, a fixed width could match by accident. A distinct width ties each button to its own file. OnLoad probably sets both buttons' images in one pass, since it runs once for the whole ribbon, and the sign row checks that it does. The heights stay at 40 because only the width is compared.

The test names change to speak of stamps or images rather than the seal alone. Nothing outside the file refers to test method names, so renaming is safe. The collection attribute and the constructor stay as they are. Every theory row still runs in the shared "add-in" collection one after another, so the rows never touch Word at once.

Edge cases. Every theory row calls addIn.NewDocument first, as the existing tests do. The empty-folder assertions depend on that call leaving the image folder clean, and the present reject test already relies on it, so I assume the same for the new rows. The decline rows save no image, so the button must take the import branch. The protected rows save the image, so they must not. The PDF count uses the same Word*.pdf pattern as the cleanup, so leftovers from another run cannot inflate it.

What the suite pins down afterwards: both buttons refuse to stamp a protected document and leave it protected. Both import their own image from a zip, flat or under a folder, and then stamp with it. Both reject the other button's image. Both stop cleanly when the import is declined. Both show their imported image after load. The PDF counter keeps counting past one without overwriting.

@@ -64,22 +64,28 @@
             Assert.Contains("押印時刻 : ", File.ReadAllText(ImageFile("word.log")));
         }
 
-        [Fact]
-        public void SealOnAProtectedDocumentShowsTheErrorAndInsertsNothing()
-        {
-            Word.Document doc = addIn.NewDocument();
-            AddInFixture.SavePng(ImageFile("koin.png"), 60, 40);
+        [Theory]
+        [InlineData("button_seal", "koin.png")]
+        [InlineData("button_sign", "hikki.png")]
+        public void StampOnAProtectedDocumentShowsTheErrorAndInsertsNothing(string button, string image)
+        {
+            Word.Document doc = addIn.NewDocument();
+            // The image is already in place, so the click goes straight to inserting and never
+            // offers an import.
+            AddInFixture.SavePng(ImageFile(image), 60, 40);
             addIn.Click("button_protect");
 
             // Answering OK keeps the click from blocking on the box, and the single-caption
             // assertion expects exactly one error dialog.
             using (Dialogs dialogs = new Dialogs(Dialogs.Press("OK")))
             {
-                addIn.Click("button_seal");
+                addIn.Click(button);
                 Assert.Equal(new[] { "エラー" }, dialogs.Captions);
             }
             Assert.Equal(0, doc.Shapes.Count);
             Assert.False(File.Exists(ImageFile("word.log")));
+            // The failed insert leaves the protection as the user set it.
+            Assert.Equal(Word.WdProtectionType.wdAllowOnlyFormFields, doc.ProtectionType);
         }
 
         [Fact]
@@ -94,40 +100,70 @@
             Assert.Equal(Word.WdProtectionType.wdNoProtection, doc.ProtectionType);
         }
 
-        [Fact]
-        public void SignAfterAnImportFindsTheImportedFile()
-        {
-            Word.Document doc = addIn.NewDocument();
-            string zip = MakeZip("sign.zip", "stamp/hikki.png");
+        [Theory]
+        [InlineData("button_sign", "sign.zip", "stamp/hikki.png", "hikki.png")]
+        [InlineData("button_sign", "sign-flat.zip", "hikki.png", "hikki.png")]
+        [InlineData("button_seal", "seal.zip", "stamp/koin.png", "koin.png")]
+        [InlineData("button_seal", "seal-flat.zip", "koin.png", "koin.png")]
+        public void StampAfterAnImportFindsTheImportedFile(string button, string zipName, string entryName, string image)
+        {
+            Word.Document doc = addIn.NewDocument();
+            string zip = MakeZip(zipName, entryName);
 
             // The three answers are used in order: Yes, then the zip path for the picker, then OK.
             // The count assertion fails if any dialog is added or skipped.
             using (Dialogs dialogs = new Dialogs(Dialogs.Press("Yes"), Dialogs.Choose(zip), Dialogs.Press("OK")))
             {
-                addIn.Click("button_sign");
+                addIn.Click(button);
                 Assert.Equal(3, dialogs.Captions.Count);
             }
-            Assert.True(File.Exists(ImageFile("hikki.png")));
+            Assert.True(File.Exists(ImageFile(image)));
+            // The image is extracted flat: the folder holds that one file and no folder named in
+            // the entry is recreated.
+            Assert.Equal(new[] { ImageFile(image) }, Directory.GetFiles(AddInFixture.ImageDir));
+            Assert.Empty(Directory.GetDirectories(AddInFixture.ImageDir));
             // The first click only extracts the file. The picture is inserted by the second click,
-            // once hikki.png exists.
-            Assert.Equal(0, doc.Shapes.Count);
-
-            addIn.Click("button_sign");
+            // once the image exists.
+            Assert.Equal(0, doc.Shapes.Count);
+
+            addIn.Click(button);
             Assert.Equal(1, doc.Shapes.Count);
             Assert.Contains("押印時刻 : ", File.ReadAllText(ImageFile("word.log")));
         }
 
-        [Fact]
-        public void SealImportOfAZipWithoutTheSealShowsTheErrorAndExtractsNothing()
-        {
-            Word.Document doc = addIn.NewDocument();
-            // The entry is not koin.png, so the seal import must reject the archive.
-            string zip = MakeZip("other.zip", "hikki.png");
+        [Theory]
+        [InlineData("button_seal", "hikki.png")]
+        [InlineData("button_sign", "koin.png")]
+        public void ImportOfAZipWithoutTheImageShowsTheErrorAndExtractsNothing(string button, string entryName)
+        {
+            Word.Document doc = addIn.NewDocument();
+            // The entry is the other button's image, not the one this button looks for, so the
+            // import must reject the archive.
+            string zip = MakeZip("other.zip", entryName);
 
             using (Dialogs dialogs = new Dialogs(Dialogs.Press("Yes"), Dialogs.Choose(zip), Dialogs.Press("OK")))
             {
-                addIn.Click("button_seal");
+                addIn.Click(button);
+                Assert.Equal(3, dialogs.Captions.Count);
                 Assert.Equal("エラー", dialogs.Captions.Last());
+            }
+            Assert.Empty(Directory.GetFiles(AddInFixture.ImageDir));
+            Assert.Equal(0, doc.Shapes.Count);
+        }
+
+        [Theory]
+        [InlineData("button_seal")]
+        [InlineData("button_sign")]
+        public void DecliningTheImportLeavesTheFolderAndDocumentAlone(string button)
+        {
+            Word.Document doc = addIn.NewDocument();
+
+            // No image is saved, so the click offers an import. Answering No must end the click
+            // there; the count assertion fails if the picker or any further dialog follows.
+            using (Dialogs dialogs = new Dialogs(Dialogs.Press("No")))
+            {
+                addIn.Click(button);
+                Assert.Equal(1, dialogs.Captions.Count);
             }
             Assert.Empty(Directory.GetFiles(AddInFixture.ImageDir));
             Assert.Equal(0, doc.Shapes.Count);
@@ -139,8 +175,8 @@
             addIn.NewDocument();
             string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             Directory.CreateDirectory(desktop);
-            // Removing earlier exports makes the first click produce plain Word.pdf and the second
-            // Word(1).pdf.
+            // Removing earlier exports makes the first click produce plain Word.pdf, the second
+            // Word(1).pdf and the third Word(2).pdf.
             foreach (string old in Directory.GetFiles(desktop, "Word*.pdf"))
                 File.Delete(old);
             // The printer is captured to check that the export leaves Word's active printer as it
@@ -149,9 +185,13 @@
 
             addIn.Click("button_sheetPDF");
             addIn.Click("button_sheetPDF");
+            addIn.Click("button_sheetPDF");
 
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(desktop, "Word.pdf")));
             Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(desktop, "Word(1).pdf")));
+            Assert.StartsWith("%PDF", File.ReadAllText(Path.Combine(desktop, "Word(2).pdf")));
+            // Three clicks leave three files, so the counter never overwrote an earlier export.
+            Assert.Equal(3, Directory.GetFiles(desktop, "Word*.pdf").Length);
             Assert.Equal(printer, addIn.Word.ActivePrinter);
         }
 
@@ -165,18 +205,20 @@
             Assert.False(addIn.Hosted.TaskPanes.Single().Visible);
         }
 
-        [Fact]
-        public void LoadShowsTheImportedSealOnTheButton()
+        [Theory]
+        [InlineData("button_seal", "koin.png", 60)]
+        [InlineData("button_sign", "hikki.png", 50)]
+        public void LoadShowsTheImportedImageOnItsButton(string button, string image, int width)
         {
             addIn.NewDocument();
-            AddInFixture.SavePng(ImageFile("koin.png"), 60, 40);
+            AddInFixture.SavePng(ImageFile(image), width, 40);
             RibbonBase ribbon = addIn.Hosted.Ribbons.Single();
 
-            // OnLoad is rerun by hand after koin.png exists. The width 60 shows the button shows
-            // the saved image at its pixel size.
+            // OnLoad is rerun by hand after the image exists. The widths differ between the rows,
+            // so a matching width shows the button shows its own saved image at its pixel size.
             ribbon.OnLoad();
 
-            Assert.Equal(60, ((RibbonButton)addIn.Hosted.FindControl("button_seal")).Image.Width);
+            Assert.Equal(width, ((RibbonButton)addIn.Hosted.FindControl(button)).Image.Width);
         }
 
         /// <summary>
